Only eleven of the roughly ninety monthly quantities have annual totals. Reports and checks that need a yearly figure for boiler delivery, heat pump energy, lighting, appliances, hot-water losses or renewable flows each have to sum the array themselves. The per-area normalisation also exists only for space heating. Every monthly quantity that is an amount, including the summer hour counts, should have an annual total on the results object. Any annual figure should be normalisable per heated area by the same rule as heating. Fractions and temperatures should stay without totals.

The results class is mostly storage: about ninety fixed twelve-slot arrays that the calculation modules fill by month index. Boiler code writes QBlLoss, QBlBurn and QBlAuto, heat pump code accumulates into FVpHt and FVpHw, and renewable code adds into QBatToBld. On top of the storage sit a few expression-bodied annual properties: Ql, Qs, Qi, Qh, QhGross, QDhw, QElVent, QPv, QWind, QScHeat and QScDhw. Two methods, QhPerM2 and QhGrossPerM2, scale an annual total by 1000 and divide by the heated area, and return 0 when the area is not positive. The comment on the annual block admits that only some arrays have a counterpart.

That gap shows in the rest of the program. The XML serializer sums res.QBlDel itself and zips He with QVe2015 before summing. The same one-line Sum is probably repeated wherever else an annual figure is needed. Each of those call sites is a place where someone can pick the wrong array or forget a term. The class exists to turn monthly output into annual figures, so the missing totals belong here, next to the ones that already exist.

The first decision is which arrays get a total. Summing is only meaningful for amounts. Gamma, PartRH and UsedFac look like utilisation factors and shares. FScHeat, FScDhw, FVpHt, FVpHw, VpCovRoom and VpCovDhw are coverage fractions. SolarCollectorCalc computes FScDhw as a ratio that falls back to 1.0, and the serializer derives annual solar coverage through a separate weighted AnnualCoverage step rather than a plain sum. The SummerTop arrays are temperatures and SummerSolarMax is a monthly maximum. ClDem and ClOt are used by the report only after multiplying with other factors or dividing by a constant, so I treat them as factors too. All of these stay without a total. The rewritten comment on the annual block names them and says why, so nobody later adds a "GammaAnnual" by analogy.

Everything else gets a total, named with the existing convention of the array name plus "Annual", as in QlAnnual and QDhwAnnual. That makes the names predictable: QBlDelAnnual, QVpHtAnnual, QElLightAnnual and so on. I keep the order of the array declarations and group the new properties with short summary comments: transmission and ventilation heat, DHW, solar auxiliaries, renewable flows, boiler, heat distribution, hot water, heat pump, lighting, appliances, and cooling and ventilation. The ventilation and tube quantities go right after QiAnnual, near the other heat-balance sums. The DHW variants go right after QDhwAnnual. The rest go after QScDhwAnnual at the end of the class.

I considered a single lookup, such as a dictionary from name to array or one method taking the array and returning its sum. It would save lines, but it would trade compile-time names for strings and differ from how the existing annual properties look. Explicit properties are also what the serializer-style callers would naturally write. Another idea is caching the sums. The class comment deliberately says the annual properties re-sum on every read so that they always reflect the arrays callers are still mutating, so caching would break that promise. The new properties follow the same recompute-on-read rule.

I deliberately do not add combined totals such as total electricity or total lighting. QElLight sits next to QElLightWork, QElLightNight, QElLightStb and others, and nothing in this class says whether those are parts of QElLight or separate terms. Summing them together could double count. The same uncertainty applies to QHwEl versus QHwDkEl and QHwLsEl. Per-array totals are unambiguous, and any aggregation stays with whoever knows the model.

For per-area normalisation, the rule in QhPerM2 is the right one to generalise: multiply by 1000, divide by the area, and yield 0 for zero or negative area instead of dividing. I move that rule into a public static method that takes an annual value and a heated area. QhPerM2 and QhGrossPerM2 then call it with QhAnnual and QhGrossAnnual. Their results are unchanged for every input, because the method evaluates exactly heatedArea > 0 ? annual * 1000 / heatedArea : 0. Making it static and public lets a report normalise any of the new totals without copying the guard. The comment that says the remaining sums have "no area normalisation" becomes false, so I rewrite it to point at the shared rule.

Here is an example with the current lines. For a QhAnnual of 4500 and an area of 150, QhPerM2 gives 4500 * 1000 / 150 = 30000. With an area of 0 or -10 it gives 0. With the new lines the same calls go through the shared method and produce 30000 and 0. A NaN area fails the > 0 test in both versions and yields 0.

For a quantity that had no total before, suppose a heat pump run stores 50 in every slot of QVpHt. Today a caller has to write QVpHt.Sum() to get 600, and there is no per-area helper for it. With the change, QVpHtAnnual reads 600, and the new static method with 600 and an area of 120 gives 600 * 1000 / 120 = 5000. If a later step adds 10 to QVpHt[0], the next read of QVpHtAnnual gives 610, because nothing is cached.

The summer hour arrays are integer counts, and their comment says no annual total is derived from them. Hours above a threshold add up across months, so a yearly count is meaningful. I add SummerH25Annual through SummerH28Annual as int properties. LINQ's Sum on an int array returns int, so no conversion is needed. Twelve monthly hour counts cannot overflow an int.

There is a subtlety with the summer counts. TempAbove25 through TempAbove29 are settable values written independently. They may come from a different procedure, such as an hourly simulation rather than monthly bins, and some outside code sets them. I leave them exactly as they are, settable and uncomputed. The new sums sit beside them and may legitimately differ. The comment on the SummerH arrays is updated to say a total now exists and that it is not reconciled with the TempAbove values. The existing TempAbove comment stays true as written.

Nothing existing changes shape. All arrays remain get-only with the same length, every existing annual property keeps its name and body, and the two per-m² methods keep their signatures and results. The lines other modules write today, such as results.QBlLoss[m] = ... and results.FVpHt[m] += ..., and the serializer's reads of res.He, res.QCool, res.Gamma and the rest, compile and behave identically. The class is sealed and the additions are pure reads, so no subclass or setter contract is affected. The stored XML format is untouched, because the serializer keeps doing its own summing until someone chooses to switch it over.

A test should fill a few arrays with known monthly values and check the totals: QBlDelAnnual, QVpHtAnnual, QElAppAnnual, an int total such as SummerH26Annual, and QSc auxiliary sums. It should assert that mutating one slot after a read changes the next read. For normalisation it should pin the helper at positive, zero, negative and NaN areas, and confirm that QhPerM2 and QhGrossPerM2 still return 30000 for 4500 over 150 and 6000 over 200. A final case should set TempAbove25 to a value different from the SummerH25 sum and confirm both are reported independently.

@@ -111,8 +111,8 @@
     public double[] SummerTopMean { get; } = new double[12];
     public double[] SummerTopMin { get; } = new double[12];
     /// <summary>
-    /// These monthly arrays hold whole-number counts instead of doubles, and no annual total is
-    /// derived from them here.
+    /// These monthly arrays hold whole-number counts instead of doubles; their annual totals are
+    /// the SummerH25Annual..SummerH28Annual sums, which are not reconciled with TempAbove25..28.
     /// </summary>
     public int[] SummerH25 { get; } = new int[12];
     public int[] SummerH26 { get; } = new int[12];
@@ -134,11 +134,19 @@
 
     /// <summary>
     /// Each annual property runs a full twelve-element Sum per read, so repeated reads in a loop
-    /// repeat the work; only some monthly arrays have an annual counterpart.
+    /// repeat the work. Every monthly array holding an amount has an annual counterpart; arrays
+    /// holding fractions, factors, coverage shares, maxima or temperatures (Gamma, PartRH, UsedFac,
+    /// FScHeat, FScDhw, FVpHt, FVpHw, VpCovRoom, VpCovDhw, ClDem, ClOt, SummerSolarMax and the
+    /// SummerTop arrays) have none, since adding twelve monthly shares gives no yearly figure.
     /// </summary>
     public double QlAnnual => Ql.Sum();
     public double QsAnnual => Qs.Sum();
     public double QiAnnual => Qi.Sum();
+    public double QhVfAnnual => QhVf.Sum();
+    public double QhVgvAnnual => QhVgv.Sum();
+    public double QTubeAnnual => QTube.Sum();
+    public double QTubeVarAnnual => QTubeVar.Sum();
+    public double QgAnnual => Qg.Sum();
 
     public double QhAnnual => Qh.Sum();
     public double QhGrossAnnual => QhGross.Sum();
@@ -147,19 +155,124 @@
     /// area instead of dividing; for example, a QhAnnual of 4500 over 150 gives 4500 * 1000 / 150 =
     /// 30000.
     /// </summary>
-    public double QhPerM2(double heatedArea) => heatedArea > 0 ? QhAnnual * 1000 / heatedArea : 0;
+    public double QhPerM2(double heatedArea) => PerM2(QhAnnual, heatedArea);
     /// <summary>
     /// Same rule applied to the gross total: QhGrossAnnual 6000 over area 0 yields 0, over 200
     /// yields 30000.
     /// </summary>
-    public double QhGrossPerM2(double heatedArea) => heatedArea > 0 ? QhGrossAnnual * 1000 / heatedArea : 0;
-    /// <summary>
-    /// Remaining annual sums follow the same pattern with no area normalisation.
+    public double QhGrossPerM2(double heatedArea) => PerM2(QhGrossAnnual, heatedArea);
+    /// <summary>
+    /// Remaining annual sums follow the same pattern; any of them can be normalised by area with
+    /// PerM2, which applies the same rule as QhPerM2.
     /// </summary>
     public double QDhwAnnual => QDhw.Sum();
+    public double QDhwNetAnnual => QDhwNet.Sum();
+    public double QDhwM3Annual => QDhwM3.Sum();
+    public double QDhwM3CntAnnual => QDhwM3Cnt.Sum();
+    public double QDhwM3ElAnnual => QDhwM3El.Sum();
     public double QElVentAnnual => QElVent.Sum();
     public double QPvAnnual => QPv.Sum();
     public double QWindAnnual => QWind.Sum();
     public double QScHeatAnnual => QScHeat.Sum();
     public double QScDhwAnnual => QScDhw.Sum();
+    public double QScPumpAnnual => QScPump.Sum();
+    public double QScAutoAnnual => QScAuto.Sum();
+
+    /// <summary>
+    /// Renewable electricity and where it ends up.
+    /// </summary>
+    public double QVeDirectBldAnnual => QVeDirectBld.Sum();
+    public double QBatToBldAnnual => QBatToBld.Sum();
+    public double QVeDirectOtherAnnual => QVeDirectOther.Sum();
+    public double QBatToOtherAnnual => QBatToOther.Sum();
+    public double QVeToGridAnnual => QVeToGrid.Sum();
+
+    /// <summary>
+    /// Boiler quantities.
+    /// </summary>
+    public double QBlDelAnnual => QBlDel.Sum();
+    public double QBlUseAnnual => QBlUse.Sum();
+    public double QBlLossAnnual => QBlLoss.Sum();
+    public double QBlBurnAnnual => QBlBurn.Sum();
+    public double QBlAutoAnnual => QBlAuto.Sum();
+
+    /// <summary>
+    /// Heat distribution quantities.
+    /// </summary>
+    public double QHdHtAnnual => QHdHt.Sum();
+    public double QHdTubAnnual => QHdTub.Sum();
+    public double QHdTubDifAnnual => QHdTubDif.Sum();
+    public double QElPumpAnnual => QElPump.Sum();
+    public double QHdElAnnual => QHdEl.Sum();
+    public double QHdGasAnnual => QHdGas.Sum();
+
+    /// <summary>
+    /// Hot water quantities.
+    /// </summary>
+    public double QHwDkBoAnnual => QHwDkBo.Sum();
+    public double QHwDkCntAnnual => QHwDkCnt.Sum();
+    public double QHwDkTubAnnual => QHwDkTub.Sum();
+    public double QHwElAnnual => QHwEl.Sum();
+    public double QHwGasAnnual => QHwGas.Sum();
+    public double QHwDkElAnnual => QHwDkEl.Sum();
+    public double QHwLsElAnnual => QHwLsEl.Sum();
+    public double QHwDkGasAnnual => QHwDkGas.Sum();
+    public double QHwLsCntAnnual => QHwLsCnt.Sum();
+    public double QHwLsConAnnual => QHwLsCon.Sum();
+    public double QHwLsTubAnnual => QHwLsTub.Sum();
+    public double QHwLsGasAnnual => QHwLsGas.Sum();
+    public double QHwGasFuelAnnual => QHwGasFuel.Sum();
+    public double QElDhwPumpAnnual => QElDhwPump.Sum();
+    public double QElDhwPumpChargAnnual => QElDhwPumpCharg.Sum();
+
+    /// <summary>
+    /// Heat pump quantities.
+    /// </summary>
+    public double QVpHtAnnual => QVpHt.Sum();
+    public double QVpHwAnnual => QVpHw.Sum();
+    public double QVpRoomAnnual => QVpRoom.Sum();
+    public double QVpStbAnnual => QVpStb.Sum();
+    public double QVpDhwAnnual => QVpDhw.Sum();
+    public double QVpHwStbAnnual => QVpHwStb.Sum();
+
+    /// <summary>
+    /// Lighting and appliance quantities, each summed on its own; no combined total is formed
+    /// because the sub-quantities may be parts of QElLight or QElApp.
+    /// </summary>
+    public double QElLightAnnual => QElLight.Sum();
+    public double QElLightStbAnnual => QElLightStb.Sum();
+    public double QElLightWorkAnnual => QElLightWork.Sum();
+    public double QElLightWorkAddAnnual => QElLightWorkAdd.Sum();
+    public double QElLightNightAnnual => QElLightNight.Sum();
+    public double QElLightOutdoorAnnual => QElLightOutdoor.Sum();
+    public double QElLightSupAnnual => QElLightSup.Sum();
+    public double QElAppAnnual => QElApp.Sum();
+    public double QElAppNightAnnual => QElAppNight.Sum();
+    public double QElAppSpecAnnual => QElAppSpec.Sum();
+    public double QElAppAlwaysAnnual => QElAppAlways.Sum();
+
+    /// <summary>
+    /// Cooling, ventilation and summer solar quantities.
+    /// </summary>
+    public double QCoolAnnual => QCool.Sum();
+    public double HeAnnual => He.Sum();
+    public double ElVfAnnual => ElVf.Sum();
+    public double QVe2015Annual => QVe2015.Sum();
+    public double QVe2020Annual => QVe2020.Sum();
+    public double SummerSolarGainAnnual => SummerSolarGain.Sum();
+
+    /// <summary>
+    /// Yearly hour counts summed from the monthly SummerH arrays; TempAbove25..28 are set
+    /// separately and may differ.
+    /// </summary>
+    public int SummerH25Annual => SummerH25.Sum();
+    public int SummerH26Annual => SummerH26.Sum();
+    public int SummerH27Annual => SummerH27.Sum();
+    public int SummerH28Annual => SummerH28.Sum();
+
+    /// <summary>
+    /// Normalises any annual total by heated area: scales by 1000 and divides by the area,
+    /// returning 0 for zero or negative area; 600 over 120 gives 5000.
+    /// </summary>
+    public static double PerM2(double annual, double heatedArea) => heatedArea > 0 ? annual * 1000 / heatedArea : 0;
     }
